On the item form, going to the first code, going to the last code or asking for a new code replaces whatever code is in the code box, and the code the user was on is lost. Anyone who glances at the end of the list has to remember and retype their code. Let Ctrl+Shift+PageUp return to the code that was left, through several such jumps if needed, and Ctrl+Shift+PageDown go forward again. Both should do nothing when there is nowhere to go. Ordinary stepping, existing shortcuts and permissions must behave as they do now.

The code box is the only record of where the user is, and three actions overwrite it outright. The first-code and last-code handlers assign Code_Kala to txtCodeKala as soon as the component reports CodeIsExists, and btnNewCode_Click assigns the Code_Kala of whatever ReturnNewCodeKala gives back. None of them keeps the text that was in the box, so after any of these the previous position exists only in the user's memory.

That matters more here than for single steps. A step starts from the current code and goes to a neighbour, so the opposite key is probably enough to get back. A jump to the first or last code has no such opposite: nothing about the destination says where the user came from. A new code has the same problem, because the code it was built from is replaced by the result.

The keyboard already has room for the answer. The comment on the form-level dispatcher says that PageDown alone, with Ctrl and with Shift each have a meaning, while Ctrl+Shift with a page key matches no branch. Taking those two free combinations means no existing shortcut changes. PageUp for going back and PageDown for going forward also follows the direction those keys already have on this form.

I want the memory to be a pair of stacks of strings, one for codes left by a jump and one for codes left by returning. A single remembered code would be shorter, but it fails as soon as somebody goes to the first code and then to the last: the second jump would overwrite the starting point, which is the code worth keeping. With a stack, each further press goes one jump further back.

Take an example with codes I make up. The box holds 1005 and the first code is 1001. Today Ctrl+PageDown puts 1001 in the box and Ctrl+Shift+PageUp then does nothing, so 1005 has to be typed. With the new lines the jump pushes 1005 before the box changes. Ctrl+Shift+PageUp pops it, puts 1005 back and stores 1001 on the forward side, and Ctrl+Shift+PageDown then shows 1001 again.

A longer run shows why steps can stay out of it. From 1005 the user goes to the first code, 1001, steps to 1002, then jumps to the last code, 1090. The back stack holds 1005 and, above it, 1002, because the second jump stores whatever the box holds at that moment. Two presses of Ctrl+Shift+PageUp give 1002 and then 1005. Recording every single step would instead make the user walk back through each code they paged past, which plain PageUp presumably does well enough already.

All three jumps should go through one method that takes the destination code. It reads the trimmed box text, stores it, and only then assigns the new text. Repeating the push in three handlers would invite one of them to forget the forward stack. The conditions for jumping stay in the handlers: the CodeIsExists comparison still decides for first and last, and the role check still surrounds the new-code action, so a refused or failed jump stores nothing.

The order inside that method matters. Changing the text of txtCodeKala probably triggers the loading of the record elsewhere in the form, so the old code has to be safe before the assignment. The assignment itself is the same property with the same value as today, which means whatever reacts to the box reacts as it does now, both for a jump and for a return.

Two inputs need care when jumping. An empty box is not a place to return to, so it is not stored; the comment on the first-code handler points out that these lookups work from an empty box, so that case does occur. And if the destination equals the current code, for example Ctrl+PageDown while already on the first code, nothing has been left and neither stack should change. Otherwise the next Ctrl+Shift+PageUp would appear dead.

When a jump really goes somewhere else, the forward codes are dropped. They describe a path that the user has just abandoned, and keeping them would make Ctrl+Shift+PageDown lead to a code unrelated to the latest jump. This is how back and forward usually behave, so it should need no explanation to the person at the keyboard.

Going back and going forward are the same movement with the stacks exchanged, so I write it once and let two small methods choose the direction. It skips stored codes that equal the current one. Suppose the user jumps from 1005 to 1001 and then types 1005 by hand: the top of the stack is the code already on screen, and a press should look past it to an older one. If the stack runs out, the method ends and the box keeps its text, the same quiet outcome as a first or last lookup that finds nothing.

What I store is text and not a promise that a record exists. A code offered by the new-code action may never be saved, and a code may be deleted after it was left. Returning to such a code puts its text in the box, just as typing it would. I prefer that to checking each code against the database on a key press, since a code without a record is a normal thing to have in this box while a new item is being entered.

The stacks belong to the form instance. The program opens this form with a plain constructor call in several places, including the main menu and the code help form, and that call needs no change: every new form starts with both stacks empty. The import for generic collections is the only new dependency. Two comments have to follow, namely the summary at the head of the file and the dispatcher comment, which says that each action calls a button handler and that the Ctrl+Shift page keys are unused. The new shortcuts have no button, so both statements would become false.

A test should pin down the path 1005, 1001, 1002, 1090 with its two returns and the way forward again, and check that a new jump after a return leaves nothing to go forward to. It should also cover a jump from an empty box, a jump to the code already shown, and both shortcuts on a fresh form, where the box must stay as it is. Since the lookups go to the component, such a test probably needs stand-in data for the first and last codes. One more check is worth making by hand: that the new key combinations reach the form while the code box has focus, as the other page keys presumably do.

@@ -6,9 +6,12 @@
  * code and write it back into txtCodeKala only when one exists; nothing here loads the record
  * itself from that text. Editing the first purchase amount or any of five percentages recomputes
  * five sale amounts from that single base amount, and closing the form hands the current code back
- * to a lookup owner.
+ * to a lookup owner. Jumps to the first, last or a new code keep the code they leave, and
+ * Ctrl+Shift+PageUp and Ctrl+Shift+PageDown, which have no button, move back and forward through
+ * those codes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -254,10 +257,11 @@
         /// <summary>
         /// Form-level shortcut dispatcher; the branches are tested in order and only the first
         /// match runs, so a combination that fits two tests triggers only the earlier action. Each
-        /// action calls a button handler with null arguments, so those handlers must not use sender
-        /// or e, and the role checks inside them still apply to shortcuts. PageDown alone moves to
-        /// the next code, Ctrl+PageDown to the first, Shift+PageDown to LoadNextCodeSath;
-        /// Ctrl+Shift with a page key matches no branch.
+        /// action that has a button calls its handler with null arguments, so those handlers must
+        /// not use sender or e, and the role checks inside them still apply to shortcuts. PageDown
+        /// alone moves to the next code, Ctrl+PageDown to the first, Shift+PageDown to
+        /// LoadNextCodeSath; Ctrl+Shift+PageUp returns to the code left by the latest jump and
+        /// Ctrl+Shift+PageDown goes forward again.
         /// </summary>
         private void frmKalaha_KeyDown(object sender, KeyEventArgs e)
         {
@@ -296,6 +300,10 @@
                 btnGoNext_Click(null, null);
             else if (e.Shift && !e.Control && e.KeyCode == Keys.PageUp)
                 btnGoPriviosCode_Click(null, null);
+            else if (e.Shift && e.Control && e.KeyCode == Keys.PageUp)
+                ReturnToCodeBeforeJump();
+            else if (e.Shift && e.Control && e.KeyCode == Keys.PageDown)
+                ReturnToCodeAfterJump();
             else if (KeyDownManage.F12ControlKey(e))
             {
                 // The user activity log opens for any non-empty code; no range check is made,
@@ -383,8 +391,9 @@
         {
             axKalaha newObj = new axKalaha();
             axKalahaComponent objComponent = new axKalahaComponent();
+            // The code being left is kept, so Ctrl+Shift+PageUp can bring it back.
             if (objComponent.LoadFirstCode(newObj) == BLL.OperationStatus.axKalahaComponentStatus.CodeIsExists)
-                this.txtCodeKala.Text = newObj.Code_Kala;
+                JumpToCode(newObj.Code_Kala);
         }
 
         /// <summary>
@@ -394,8 +403,72 @@
         {
             axKalaha newObj = new axKalaha();
             axKalahaComponent objComponent = new axKalahaComponent();
+            // The code being left is kept, so Ctrl+Shift+PageUp can bring it back.
             if (objComponent.LoadLastCode(newObj) == BLL.OperationStatus.axKalahaComponentStatus.CodeIsExists)
-                this.txtCodeKala.Text = newObj.Code_Kala;
+                JumpToCode(newObj.Code_Kala);
+        }
+
+        /// <summary>
+        /// Codes left by a jump to the first, last or a new code; the latest one is on top.
+        /// </summary>
+        private readonly Stack<string> JumpBackCodes = new Stack<string>();
+
+        /// <summary>
+        /// Codes left by returning from a jump; a new jump empties it.
+        /// </summary>
+        private readonly Stack<string> JumpForwardCodes = new Stack<string>();
+
+        /// <summary>
+        /// Writes the given code into txtCodeKala and keeps the code that was there. An empty box
+        /// is not kept, and a jump to the code already shown leaves both stacks as they are.
+        /// </summary>
+        private void JumpToCode(string code)
+        {
+            string currentCode = this.txtCodeKala.Text.Trim();
+            if (currentCode != code)
+            {
+                if (currentCode != "")
+                    JumpBackCodes.Push(currentCode);
+                JumpForwardCodes.Clear();
+            }
+            this.txtCodeKala.Text = code;
+        }
+
+        /// <summary>
+        /// Goes back to the code left by the latest jump; bound to Ctrl+Shift+PageUp.
+        /// </summary>
+        private void ReturnToCodeBeforeJump()
+        {
+            MoveInJumpCodes(JumpBackCodes, JumpForwardCodes);
+        }
+
+        /// <summary>
+        /// Goes forward to the code left by the latest return; bound to Ctrl+Shift+PageDown.
+        /// </summary>
+        private void ReturnToCodeAfterJump()
+        {
+            MoveInJumpCodes(JumpForwardCodes, JumpBackCodes);
+        }
+
+        /// <summary>
+        /// Takes the top code of fromCodes into txtCodeKala and keeps the current code in toCodes.
+        /// Codes equal to the current one are skipped, so a key press always moves when another
+        /// code is left; with none left the box keeps its text.
+        /// </summary>
+        private void MoveInJumpCodes(Stack<string> fromCodes, Stack<string> toCodes)
+        {
+            string currentCode = this.txtCodeKala.Text.Trim();
+            while (fromCodes.Count > 0)
+            {
+                string code = fromCodes.Pop();
+                if (code != currentCode)
+                {
+                    if (currentCode != "")
+                        toCodes.Push(currentCode);
+                    this.txtCodeKala.Text = code;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -436,7 +509,8 @@
             // selected, so typing replaces it.
             if (RoleManage.ReturnIsRoleButton(this.btnNewCode))
             {
-                this.txtCodeKala.Text = CynevoCode.NewCode.ReturnNewCodeKala(this.txtCodeKala.Text.Trim()).Code_Kala;
+                // The code the new one was built from is kept for Ctrl+Shift+PageUp.
+                JumpToCode(CynevoCode.NewCode.ReturnNewCodeKala(this.txtCodeKala.Text.Trim()).Code_Kala);
                 this.txtNameKalaNew.Focus();
                 this.txtNameKalaNew.SelectAll();
             }
